Once the counter starts a coin gain, nothing can cut it short. The display waits out the delay, then climbs step by step while coins fly. Screens that close or get tapped early need a way to finish at once and show the real balance.

Today PlayCoins schedules StartUpdating with Invoke after a 0.7 second delay. It sets _state to ParticlesStarted and starts the flying-coin burst through StartCoins. When the delayed call fires, _state becomes CounterStarted and Update moves _currentValue toward the balance by a 26th of the gap per frame, never less than 1. No public entry point cancels any of this. A caller that wants the final number right away, for example when the player taps through a reward screen, has to wait the whole animation out.

I want one public method that puts the counter into its resting state. It cancels the pending StartUpdating invoke and stops and clears the particle system so no coins keep flying. It reads the balance the same way the rest of the class does, coins or tickets depending on useTickets. It clears _amount and _amountFromplayCall and sets _state to NotStarted. Then it calls ReScaleCoinBar and UpdateText. I considered just setting _state back to NotStarted from outside and letting Update snap the value. But that leaves the invoke pending, so StartUpdating would later fire and flip the state back to CounterStarted, and the particles would keep emitting. Cancelling and resetting in one place avoids both problems.

Edge cases: _particles is only assigned when _flyingCoins is set, so the stop is guarded by a null check. If nothing is running, the method simply re-reads the balance and redraws, which is harmless. Once _state is NotStarted and _currentValue equals the balance, Update's snap branch does nothing. A later PlayCoins call works as before because every field it depends on has been reset. The shake on coinImage only starts inside StartUpdating, so cancelling the invoke before it fires also prevents the shake. I also extend the header comment to mention the skip. A test should call PlayCoins(100) with 500 coins, then the skip, and check that the text reads "500" and stays there after the delay would have passed.

Example: with 500 coins, PlayCoins(100) shows 400. Under the present code that lasts 0.7 seconds, then the count climbs by 3 per frame (100/26), then smaller steps, until it reaches 500. With the skip called during the delay, the text shows 500 immediately and StartUpdating never runs.

@@ -4,6 +4,7 @@
  * particle burst. After a 0.7 second Invoke delay, StartUpdating switches state so that Update
  * counts the text up frame by frame. CounterState gates Update: while particles play the text is
  * left alone, during counting it steps toward the balance, and when idle it snaps to any change.
+ * FinishImmediately ends a pending or running count at once and shows the balance.
  * ReScaleCoinBar widens a background and shifts a button in steps at 1,000, 10,000, 100,000 and
  * 1,000,000.
  */
@@ -128,6 +129,31 @@
         }
     }
 
+    /// <summary>
+    /// Ends any pending or running count at once: cancels the delayed start, stops the particle
+    /// burst and shows the current balance.
+    /// </summary>
+    public void FinishImmediately()
+    {
+        CancelInvoke("StartUpdating");
+        if (_particles != null)
+        {
+            _particles.Stop();
+            _particles.Clear();
+        }
+
+        _currentValue = SingletonBase<GameManager>.Instance.PlayerData.coins;
+        if (useTickets)
+            _currentValue = SingletonBase<GameManager>.Instance.PlayerData.tickets;
+
+        _amount = 0;
+        _amountFromplayCall = 0;
+        _state = CounterState.NotStarted;
+
+        ReScaleCoinBar();
+        UpdateText();
+    }
+
     private void Update()
     {
         _currencyValue = SingletonBase<GameManager>.Instance.PlayerData.coins;
